GUIDValue is a struct, yet much of its code treats it like a class. Equality and ordering test operands for null and for being the same object, which can never matter for a value, and the invalid value is kept as a shared instance although every read copies it. The dead branches hide how simple the rules are, and the meaning of "equal" and "invalid" is spread over several members. Simplify this so that each rule is stated once and impossible cases are gone. Results, ordering, the 16-byte form and the short-stream exception must stay as they are.

GUIDValue holds a single Guid field and is a value type, but several members are written as if a variable of it could be null or could share an object with another variable. None of that can happen. A reader has to work out that those branches are dead before trusting the rest, so I want the code to say only what can occur.

The equality operator is the clearest case. It casts both operands to object and calls object.ReferenceEquals. Each cast boxes its own copy, so the two references are never the same and that test is always false. Then it checks each boxed operand against null, which is always true. What decides the result is the last term, guidValue1.Equals((object) guidValue2), which boxes once more, only for Equals to unbox it and compare the two mGuid fields.

Take two separate variables that both hold FACE1111-2012-2012-2012-201220122012. Today the reference test gives false, both null tests pass, and Equals returns true. Comparing the two mGuid fields directly gives true as well, with no boxing. If one of them holds the empty Guid instead, both forms give false. So the operator can compare the fields itself and become the definition of equality, with Equals(object) checking the type and then deferring to it. The direction matters: the operator must no longer call Equals, or the two would recurse forever. operator != already negates ==, so it needs nothing.

I considered the reverse, leaving the rule in Equals(object) and trimming only the dead terms from the operator. That would still box an operand on every typed comparison. I also considered a typed Equals overload, but that widens the public surface for something a cleanup does not need. ModelIdentity calls Equals with its argument cast to object, and that call keeps working: null or another type gives false through the type pattern, and a boxed GUIDValue gives the field comparison.

CompareTo opens with the same pattern. It boxes other, asks whether the box is null, and would return 1 if it were. A boxed struct is never null, so that return is unreachable and can go. Inside the loop the two bytes are compared and then subtracted, which reads both positions twice to express one idea. Computing the difference once and returning it when it is not zero says the same thing. For the FACE1111 value against the empty Guid, the first byte of ToByteArray is 0x11 because the leading group is stored low byte first, so both the present loop and the new one return 17. With the operands swapped both return -17, and equal Guids fall through to 0. I keep the raw byte difference rather than switching to Guid.CompareTo, which does not go through the ToByteArray order and could sort differently; ModelIdentity passes this result straight on.

The invalid value is stated twice: sInvalid is built from Guid.Empty, and isValid compares mGuid with Guid.Empty on its own. Keeping sInvalid in a static field gains little, since Invalid hands out a copy each time anyway. Building the value in the property removes the field, and letting isValid ask whether this differs from Invalid leaves one definition of the marker. That is cheap once the operator no longer boxes. A default GUIDValue also holds the empty Guid, so it stays invalid, and ModelIdentity still gets an equal value from Invalid.

In deserialize, the buffer null check is a dead branch of the same sort. BinaryReader.ReadBytes returns a shorter array, possibly an empty one, when the stream runs out; it does not return null. With 10 bytes left the buffer has length 10, which is below GUIDBufferLength, so EndOfStreamException is thrown before and after. The one theoretical difference is a BinaryReader subclass that breaks that contract and returns null: it would now fail with a NullReferenceException. I accept that, and whether any such reader exists is still worth a quick check.

The data contract is not touched. The mGuid member and its DataMember name stay, and a private static field is not part of what the serializer writes. The comment that calls the invalid value shared stops being true, so it has to change, and a short remark that the type is never null should help prevent these checks from creeping back.

Tests should pin equality through both the operators and Equals(object), including null and a plain Guid as the argument, both of which give false. They should also fix CompareTo at 17, -17 and 0 for the pairs above, isValid on Invalid, on a default value and on a new one, and deserialize on a full 16-byte stream, a 10-byte one and an empty one.

@@ -2,6 +2,8 @@
  * Wraps a Guid as a data-contract value with an invalid marker (the empty Guid), a fixed 16-byte
  * binary form and a byte-wise ordering. serialize writes the bytes from ToByteArray and
  * deserialize rebuilds the Guid from the same 16 bytes, so the pair round-trips.
+ * Being a struct, a GUIDValue is never null and has no identity beyond its Guid, so no member
+ * needs to test for null or for the same reference.
  */
 using System;
 using System.IO;
@@ -15,18 +17,17 @@
     public const int GUIDBufferLength = 16;
     [DataMember(Name = "Guid")]
     private Guid mGuid;
+
     /// <summary>
-    /// Shared invalid value; isValid is false only for the empty Guid.
+    /// The invalid marker, which holds the empty Guid; isValid is false only for this value.
     /// </summary>
-    private static GUIDValue sInvalid = new GUIDValue(Guid.Empty);
-
-    public static GUIDValue Invalid => GUIDValue.sInvalid;
+    public static GUIDValue Invalid => new GUIDValue(Guid.Empty);
 
     public Guid GUID => this.mGuid;
 
     public GUIDValue(Guid GUID) => this.mGuid = GUID;
 
-    public bool isValid() => this.mGuid != Guid.Empty;
+    public bool isValid() => this != GUIDValue.Invalid;
 
     public static GUIDValue NewGUIDValue() => new GUIDValue(Guid.NewGuid());
 
@@ -42,12 +43,15 @@
     public void deserialize(BinaryReader reader)
     {
       byte[] buffer = reader.ReadBytes(GUIDBufferLength);
-      if (buffer == null || buffer.Length < GUIDBufferLength)
+      if (buffer.Length < GUIDBufferLength)
         throw new EndOfStreamException();
       this.mGuid = new Guid(buffer);
     }
 
-    public override bool Equals(object obj) => obj is GUIDValue && ((GUIDValue) obj).mGuid.Equals(this.mGuid);
+    /// <summary>
+    /// False for null and for any other type, a plain Guid included; otherwise the same as ==.
+    /// </summary>
+    public override bool Equals(object obj) => obj is GUIDValue other && this == other;
 
     public override int GetHashCode() => this.mGuid.GetHashCode();
 
@@ -57,19 +61,22 @@
     /// </summary>
     public int CompareTo(GUIDValue other)
     {
-      if (object.ReferenceEquals((object) other, (object) null))
-        return 1;
       byte[] byteArray1 = this.mGuid.ToByteArray();
       byte[] byteArray2 = other.GUID.ToByteArray();
       for (int index = 0; index < GUIDBufferLength; ++index)
       {
-        if ((int) byteArray1[index] != (int) byteArray2[index])
-          return (int) byteArray1[index] - (int) byteArray2[index];
+        int difference = (int) byteArray1[index] - (int) byteArray2[index];
+        if (difference != 0)
+          return difference;
       }
       return 0;
     }
 
-    public static bool operator ==(GUIDValue guidValue1, GUIDValue guidValue2) => object.ReferenceEquals((object) guidValue1, (object) guidValue2) || (object) guidValue1 != null && (object) guidValue2 != null && guidValue1.Equals((object) guidValue2);
+    /// <summary>
+    /// The one definition of equality: two values are equal when their Guids are. Equals,
+    /// operator != and isValid all rest on it, so it must not call any of them.
+    /// </summary>
+    public static bool operator ==(GUIDValue guidValue1, GUIDValue guidValue2) => guidValue1.mGuid == guidValue2.mGuid;
 
     public static bool operator !=(GUIDValue guidValue1, GUIDValue guidValue2) => !(guidValue1 == guidValue2);
   }
